The menu page can only be used by tapping. Another page that wants to take the user straight to pending activities, the new activity setup or the activity history has to show the menu first and wait for a second tap. Let a caller put an "OpenPage" text extra on the intent that starts the menu, holding "ActivitiesPending", "ActivityNew" or "HistoryActivities". The menu then opens that page at once, exactly as its button would, and stays underneath for the way back. Without the extra, or with any other value, the menu shows as it does today.

The three launches live entirely inside the Click lambdas that OnCreate attaches to the menu's buttons. Each lambda builds an intent, puts a one-item path list and a PreviousPage of "MenuActivity" on it, starts it with request code 0 and sets a slide transition. Nothing else can reach that code, so a caller that already knows where the user wants to go still has to stop at the menu and wait for a tap.

A caller could start one of the child pages itself, but that is a poor way around the gap. It would have to repeat the path extra and its title, and for the new activity setup it would also have to repeat the reset of the scheduling state in Storage. Forgetting that reset would open the setup page on whatever an earlier visit left behind.

The PreviousPage value matters too. ActivityNew compares its PreviousPage extra with "MenuActivity", so a launch from elsewhere under another name takes a different branch there. Routing through the menu keeps that value right without the caller having to know about it.

So I want the menu to accept a request in its own starting intent. The pages already talk to each other through named string extras, and an OpenPage extra next to PreviousPage fits that habit. For the values I use the class names of the child pages, because the program already identifies pages that way: the main menu builds its path extra from typeof(MenuActivity).Name plus "Path", and PreviousPage carries "MenuActivity". An integer code or an enum would add a second vocabulary for the same three pages.

The important property is that a tap and a request cannot drift apart. I therefore put the choice in one method that takes a page name, and both the buttons and OnCreate call it. The buttons pass the class name of their page, so the work behind a button is the same work a caller asks for. The alternative of calling PerformClick on the matching view would also share the code, but it would tie the request to the layout and could bring click sounds with it, which is odd when nobody has touched the screen.

The common part of the three lambdas goes into a helper that takes the child's type and the title for its path list. The three path keys today are "ActivitiesPendingPath", "ActivityNewPath" and "HistoryActivitiesPath", and each is exactly the class name followed by "Path". Deriving the key from the type gives the same three strings, so the child pages receive what they receive now. The titles "Activities", "New activity" and "Activity history" stay literal, since they follow no such rule.

The reset of the scheduling state becomes its own method and runs only for the new activity setup, before the page starts, as it does now. It still clears the two current-activity values, sets an empty category ride list and seeds the schedule with the single pair (0, 4). Pending activities and the history must not trigger it, because looking at a list should not throw away a configuration.

The request belongs at the end of OnCreate, after the three click handlers are attached. The menu stays in the stack under the requested page, so when that page returns the buttons have to work. Starting the child there with a request code also suits the platform: Android documents that an activity which starts another for a result during its initial onCreate does not display its own window until the result comes back, so the user should not see the menu flash past.

The request must be honoured only once. The starting intent stays attached to the activity, so if the system destroys the menu while the child is in front and rebuilds it later, OnCreate sees the same OpenPage value again. Opening the page a second time would send a user who has just pressed Back forward again. Android passes a null bundle only on a fresh creation, so I check for that. The same check helps if setting RequestedOrientation to portrait makes the system recreate the page on a device held sideways.

Take an intent with OpenPage set to "HistoryActivities" and a fresh start. Under the present lines the extra is never read, and the menu waits for a tap. Under the new ones, OnCreate passes the name on, the history branch matches, and HistoryActivities starts with "HistoryActivitiesPath" holding "Activity history", PreviousPage "MenuActivity" and request code 0. Those are the values the history button sends today.

Now take the intent the main menu sends, which carries the path list and, as far as I know, no OpenPage. GetStringExtra returns null, null equals none of the three names, and the menu appears as before. An unknown name such as "Settings" behaves the same way. I prefer that to an exception, since landing on the menu is a usable outcome for a mistaken request. The comparison is exact, so "historyactivities" also just shows the menu.

On the way back I keep the existing behaviour: the child returns to the menu, and a child that reports "MainMenu" still makes this page close too. I considered closing the menu whenever the child was opened by request, so that Back would lead straight to the caller. That would need a rule for each kind of result, and it would make the same child page behave differently depending on how it was reached. Leaving the menu beneath is predictable and matches the PreviousPage value the child is given.

I make the extra's name an internal constant on the menu class, so callers in the same assembly can refer to it instead of retyping the string. The literal works just as well. The comment at the top of the file should mention the new way in, and the remark about request code 0 moves to the shared helper, where it applies to all three pages.

A test should start the menu with each of the three names and check the child type, its path extra and PreviousPage, and that the Storage reset happens only for "ActivityNew". It should also cover a missing name and an unknown one, both of which start nothing. The last case to pin down is recreation with a saved bundle and OpenPage still on the intent, where no child may start. Tapping each button afterwards should give the same launches as the matching names.

@@ -4,7 +4,9 @@
  * PreviousPage "MenuActivity", then plays a slide animation. When a child page returns,
  * OnActivityResult plays the transition the child named in its result. If the child reports
  * "MainMenu" as its previous page, OnBack closes this page too. The new-activity button first
- * resets the scheduling state held in Storage, so the next page starts from it.
+ * resets the scheduling state held in Storage, so the next page starts from it. A caller can
+ * name one of the three pages in the "OpenPage" extra. That page then opens at once, the same
+ * way as from its button, and this menu stays beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     [Activity(Label = "Menu Activity", Icon = "@drawable/BriteriaLogo", Theme = "@style/Theme.NoTitle")]
     class MenuActivity : UActivity
     {
+        /// <summary>
+        /// Optional string extra with the class name of the child page to open at once.
+        /// </summary>
+        internal const string OpenPageExtra = "OpenPage";
+
         protected override int TopLayoutResourceId()
         {
             // Identifies the top layout of the MenuActivity layout that OnCreate inflates.
@@ -57,6 +64,49 @@
             Finish();
         }
 
+        // Opens the child page with the given class name. The buttons and the OpenPage extra both
+        // come through here. A null or unknown name opens nothing, so the menu just stays.
+        private void OpenMenuPage(string pageName)
+        {
+            if (pageName == typeof(ActivitiesPending).Name)
+                OpenChildPage(typeof(ActivitiesPending), "Activities");
+            else if (pageName == typeof(ActivityNew).Name)
+            {
+                ResetSchedulingState();
+                OpenChildPage(typeof(ActivityNew), "New activity");
+            }
+            else if (pageName == typeof(HistoryActivities).Name)
+                OpenChildPage(typeof(HistoryActivities), "Activity history");
+        }
+
+        private void OpenChildPage(Type childPage, string title)
+        {
+            var childIntent = new Intent(this, childPage);
+            // Each child page reads its path from an extra named after its class.
+            childIntent.PutStringArrayListExtra(childPage.Name + "Path", new List<string> { title });
+            childIntent.PutExtra("PreviousPage", "MenuActivity");
+            // Every child page gets request code 0, so its result returns through OnActivityResult.
+            StartActivityForResult(childIntent, 0);
+            OverridePendingTransition(Resource.Animation.lefttoRight, Resource.Animation.RightezToLeftez);
+        }
+
+        private void ResetSchedulingState()
+        {
+            //retreive previous configuration by setting currentScheduledActivity = null, 
+            //if the user go back without scheduling a new activity previous configuration is used
+            Storage.CurrentScheduledActivity = null;
+            Storage.CurrentRunningActivityAdditionalInformation = null;
+
+            // An empty list clears any category rides picked for an earlier activity.
+            Storage.SetSelectedCategoryRide(new List<UIEntities.Entities.CategoryRide>());
+
+            // The schedule list is seeded with a single pair, (0, 4), before the new activity
+            // page opens.
+            Storage.ScheduledActivityList = new List<KeyValuePair<int, int>> {
+                new KeyValuePair<int, int>(0, 4)
+            };
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             ((UnhandledExceptionApplication)Application).CurrentActivity = this;
@@ -70,53 +120,19 @@
 
             RequestedOrientation = ScreenOrientation.Portrait;
 
-            // The Activities pending page gets request code 0, like the other two buttons, so its
-            // result returns through OnActivityResult.
             FindViewById<LinearLayout>(Resource.Id.menu_back_button).Click += (s, arg) =>
-            {
-                var pendingActivitiesIntent = new Intent(this, typeof(ActivitiesPending));
-                var ActivitiesPendingPath = new List<string> { "Activities" };
-                pendingActivitiesIntent.PutStringArrayListExtra("ActivitiesPendingPath", ActivitiesPendingPath);
-                pendingActivitiesIntent.PutExtra("PreviousPage", "MenuActivity");
-                StartActivityForResult(pendingActivitiesIntent, 0);
-                OverridePendingTransition(Resource.Animation.lefttoRight, Resource.Animation.RightezToLeftez);
-            };
+                OpenMenuPage(typeof(ActivitiesPending).Name);
 
             FindViewById<LinearLayout>(Resource.Id.menu_configuration_button).Click += (s, arg) =>
-            {
-                //retreive previous configuration by setting currentScheduledActivity = null, 
-                //if the user go back without scheduling a new activity previous configuration is used
-                Storage.CurrentScheduledActivity = null;
-                Storage.CurrentRunningActivityAdditionalInformation = null;
-
-                // An empty list clears any category rides picked for an earlier activity.
-                Storage.SetSelectedCategoryRide(new List<UIEntities.Entities.CategoryRide>());
-
-                // The schedule list is seeded with a single pair, (0, 4), before the new activity
-                // page opens.
-                List<KeyValuePair<int, int>> tmpScheduledActivityList = new List<KeyValuePair<int, int>> { 
-                    new KeyValuePair<int, int>(0, 4)
-                };
-                Storage.ScheduledActivityList = tmpScheduledActivityList;
-
-                var newActivityIntent = new Intent(this, typeof(ActivityNew));
-                var NewActivityPath = new List<string> { "New activity" };
-                newActivityIntent.PutStringArrayListExtra("ActivityNewPath", NewActivityPath);
-                newActivityIntent.PutExtra("PreviousPage", "MenuActivity");
-                StartActivityForResult(newActivityIntent, 0);
-                OverridePendingTransition(Resource.Animation.lefttoRight, Resource.Animation.RightezToLeftez);
-                
-            };
+                OpenMenuPage(typeof(ActivityNew).Name);
 
             FindViewById<LinearLayout>(Resource.Id.menu_Historical_button).Click += (s, arg) =>
-            {
-                var HistoricalActivityIntent = new Intent(this, typeof(HistoryActivities));
-                var HistoricalActivitiesPath = new List<string> { "Activity history" };
-                HistoricalActivityIntent.PutStringArrayListExtra("HistoryActivitiesPath", HistoricalActivitiesPath);
-                HistoricalActivityIntent.PutExtra("PreviousPage", "MenuActivity");
-                StartActivityForResult(HistoricalActivityIntent, 0);
-                OverridePendingTransition(Resource.Animation.lefttoRight, Resource.Animation.RightezToLeftez);
-            };
+                OpenMenuPage(typeof(HistoryActivities).Name);
+
+            // Only a fresh start honours the extra. A recreated page still has the same intent,
+            // and would otherwise open the child page a second time.
+            if (bundle == null)
+                OpenMenuPage(Intent.GetStringExtra(OpenPageExtra));
         }
 
         protected override void OnResume()
